The job slot reminder loses its place when its list is rebuilt between clicks. The click position is a bare number, so if a slot that was already clicked drops off the list, the next click skips a slot the player has not yet seen. In other cases it returns to one just handled. The round of clicks should continue with the next slot after the latest one clicked, whatever was added or removed in the meantime, and start at the top when no clicked slot remains listed. The count, the reminder's visibility and the order of slots stay as they are.

Check empties list and refills it from incapableJobSlots, then sets the counter text and ShowReminder. It never touches index. The field is documented as the position of the slot the next click selects, and that only holds as long as the list under it keeps its shape. A rebuild can shift every slot while the number stays put, so after a rebuild index may point at a different slot from the one that was due.

Take a list of A, B, C where A has just been clicked, so index is 1. If A becomes capable and the list is rebuilt as B, C, index is still 1 and the next click selects C. B is skipped until the round wraps. This is the ordinary way to use the reminder: click a slot, fix its staffing, click again. The fix itself is what removes the slot, so the skip probably hits exactly the player who is working through the list as intended.

The guard at the top of OnClick hides a second form of the same fault. With A, B, C, D and three clicks done, index is 3. If A and B then leave, the list is C, D, and 3 is past the end, so the guard resets index to 0 and the click lands on C, which was the latest one selected. D should have come next. An insertion in front goes wrong too: with A, B and index 1, a rebuild to X, A, B selects A a second time.

The cure is to tie the position to slots across the rebuild. I keep a copy of the list as it stood before, and once the new one is filled I walk back from index - 1, the latest clicked slot, to the first one that is still listed. The new index is the position right behind it. In the first example nothing before index survives, so the result is 0 and the click selects B. In the second, C is found at 0, index becomes 1 and the click selects D. With X in front, A is found at 1, index becomes 2 and B follows; X waits for the next round.

I considered remembering the upcoming slot instead of the clicked ones. That fails at the end of a round: after the last of A, B is clicked there is no upcoming slot except A by wrapping, so a newly appended C would be passed over in favour of A. Anchoring on the clicked side puts index at 2, which is C, the same as today. Storing only the latest clicked slot is not enough either, because that is often the very one that disappears, and then the order of its predecessors is needed to find the place.

If no clicked slot is left, including when the list has been empty for a while, index goes to 0. That is a small visible difference, since today the old number survives an empty list, but a number pointing into a list that no longer exists means nothing. The guard in OnClick stays, because after a click on the last slot index equals list.Count and has to wrap. Its comment speaks of a shrinking list, which stops being the reason, so it needs new wording.

The walk starts one below the smaller of index and the old list's length, so that a rebuild broken off halfway cannot lead to an out-of-range read later. The search relies on a slot appearing only once in incapableJobSlots, which is probably so. Cost is a nested search over what should be a short list, and reusing one field for the copy avoids allocating a new list on every Check.

Tests should pin the removal of the clicked slot, the removal of several earlier ones, an insertion in front, an append after the last click, and a rebuild that changes nothing, where index must stay the same, even when it equals the list's length. Emptying and refilling the list should start again at the first slot.

@@ -28,9 +28,14 @@
         public TextMeshProUGUI counter;
         /// <summary>
         /// Position of the slot the next click selects; it wraps to 0 once it passes the end of the
-        /// list.
+        /// list. Check moves it along with the slots already clicked when the list is rebuilt.
         /// </summary>
         private int index;
+        /// <summary>
+        /// The list as it stood before the latest rebuild, kept so that the index can be carried
+        /// over to the new one.
+        /// </summary>
+        private readonly List<JobSlot> previousList = new List<JobSlot>();
 
         public void Start()
         {
@@ -82,6 +87,8 @@
 
         public override void Check()
         {
+            previousList.Clear();
+            previousList.AddRange(list);
             list.Clear();
 
             foreach (var slot in Module<OrganizationModule>.Instance.incapableJobSlots)
@@ -98,8 +105,28 @@
                 }
             }
 
+            index = GetCarriedOverIndex();
             counter.text = list.Count.ToString();
             ShowReminder = list.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds where the round of clicks continues in the rebuilt list: right behind the latest
+        /// clicked slot or, if that one is gone, behind the nearest slot before it that is still
+        /// listed. With none of them left, the round starts over at 0.
+        /// </summary>
+        private int GetCarriedOverIndex()
+        {
+            for (var i = Mathf.Min(index, previousList.Count) - 1; i >= 0; i--)
+            {
+                var position = list.IndexOf(previousList[i]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+
+            return 0;
         }
 
         public override void DestoryTipsData(GameObject destoryObject)
@@ -126,8 +153,8 @@
         {
             if (list.Count <= 0) return;
 
-            // Resets an index left stale by a shrinking list: with index 3 and a list of 2, the
-            // click selects slot 0.
+            // After a click on the last slot the index stands one past the end: with index 2 and a
+            // list of 2, the click selects slot 0.
             index = index >= list.Count ? 0 : index;
 
             try
@@ -149,7 +176,9 @@
 
             CommonUIToolKit.AddPromptBox("人员分配页");
 
-            // Stepping after the click makes a two-slot list select 0, then 1, then 0 again.
+            // Stepping after the click makes a two-slot list select 0, then 1, then 0 again. It also
+            // leaves the latest clicked slot at index - 1, where Check starts when it carries the
+            // index over to a rebuilt list.
             index++;
         }
     }
